When the stand-in for the new payroll program dies before it is ready, the test carries on and fails later on something unrelated. When it ignores the end of its input, it outlives the test. A failed start should say so at once, and nothing should be left running after clean-up.

StartNext reads one line from the new program's output, expected to be "ready", and discards the result. ReadLine returns null when the output closes without a line, which is what happens if the program crashes on start, so that case looks exactly like success. Clean-up has the matching gap: it closes the input, calls WaitForExit(5000) and ignores the returned bool. A program still running after five seconds only has its Process object disposed, which releases the handle and does not stop the program.

Take StartNext("db-1") with a program that exits with code 1 before printing anything. At present ReadLine gives null, the method returns normally, and the test probably fails later on missing records. With the check it throws an InvalidOperationException naming db-1 and exit code 1. With a program that prints "ready", ReadLine gives a non-null string and the method returns as it does today. For a program that hangs after its input closes, WaitForExit(5000) gives false; today it survives, afterwards it is killed and waited for.

I test for null and do not compare with "ready", because the exact text is only recorded in a comment, and a stricter match could reject a start that works. The cost is that an error printed to the output as a first line still passes as ready. ExitCode may only be read once the process has ended, so I wait up to five seconds for that and otherwise report that it is still running. The exception leaves _next set, so disposal still cleans up; callers hold the stand-ins in a using declaration.

Killing can race with the program ending by itself just after the wait expires, and Kill may then throw InvalidOperationException. I swallow only that, since the goal is already reached and the rest of the clean-up must go on. A program that ends in time never meets the kill. Tests should pin down that an early exit makes StartNext throw with the token and the exit code, and that a program ignoring its closed input is gone after Dispose.

@@ -55,7 +55,12 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         })!;
-        _next.StandardOutput.ReadLine(); // "ready"
+        // The first line is "ready"; none at all means that the program failed before it got there.
+        if (_next.StandardOutput.ReadLine() == null)
+        {
+            string state = _next.WaitForExit(5000) ? $"exit code {_next.ExitCode}" : "still running";
+            throw new InvalidOperationException($"The new program closed its output before it was ready for {databaseToken} ({state}).");
+        }
     }
 
     /// <summary>
@@ -84,7 +89,19 @@
         if (_next != null)
         {
             _next.StandardInput.Close();
-            _next.WaitForExit(5000);
+            // A program that does not end with its input would outlive the test.
+            if (!_next.WaitForExit(5000))
+            {
+                try
+                {
+                    _next.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself in the meantime.
+                }
+                _next.WaitForExit();
+            }
             _next.Dispose();
         }
 
